Once a banner or native express ad view has been created, nothing can change where it sits on screen. To move a banner from the bottom to the top, for example when the layout or orientation changes, the view has to be destroyed, recreated at the new spot and loaded again. Both ad clients should be able to move an existing view, to an anchor or to explicit coordinates, without a new ad request.

The banner and native express client interfaces each offer two ways to place a view, and both only at creation time. CreateBannerView takes either an AdPosition anchor or an x and y pair, and CreateNativeExpressAdView has the same two overloads. After that the only calls that touch the view are LoadAd, show, hide and destroy. None of them change placement. So a game that creates its banner with AdSize.Banner at AdPosition.Bottom, as the time manager does, and later wants it at the top has one route. It must call DestroyBannerView, then CreateBannerView with AdPosition.Top, then LoadAd with a fresh AdRequest. That costs a new ad request and drops the ad already showing. With the new members the same move is a single SetPosition(AdPosition.Top) on the live view, and the loaded ad stays where it is.

I want the placement choice to mirror creation exactly. So each interface gets two SetPosition overloads, one taking an AdPosition and one taking int x and int y. That matches the two Create overloads, so a caller who knows how to create a view already knows how to move it. The x and y values use the same units and origin as the creation overload. I considered one method taking a nullable anchor plus optional coordinates. But it would be unlike anything else in these interfaces and would allow meaningless combinations. I also considered adding position setters only to the banner client. The summary on INativeExpressAdClient promises it matches IBannerClient member for member, though. So both interfaces get the same pair, and that promise stays true without rewording.

Like the load, show, hide and destroy members, the new ones take no view argument and act on the client's own view. That keeps the IBannerClient summary accurate. Each new member gets a short doc comment saying it moves the existing view, and all but the native express coordinate overload say it does not recreate or reload it. That is the point of the feature and easy to get wrong in an implementation. Calling SetPosition before the view exists, or after it is destroyed, should probably be a no-op in implementations, as hide and show likely are. I note that in the comments rather than leaving it for each platform to guess.

Adding members to internal interfaces means every class implementing IBannerClient or INativeExpressAdClient must gain them. That is probably the platform clients and any dummy client used in the editor, and they still have to be checked and updated. The public BannerView wrapper, whose constructor takes adUnitId, adSize and position, keeps its constructor as it is. Existing construction code such as the time manager's compiles and behaves unchanged. Forwarding methods on the wrapper can follow separately. No enum changes, so the AdPosition values and their order, which implementations may map to native constants, stay the same.

A test should use a fake client to pin down the contract. Create a view at AdPosition.Bottom, load it, then call SetPosition(AdPosition.Top). The fake should record the new anchor, and no second LoadAd or Create call should happen. A second case should check that SetPosition(0, 50) records those coordinates after a view created at an anchor.

@@ -74,6 +74,18 @@
 
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        /// <summary>
+        /// Moves the existing banner view to the given anchor without recreating or reloading it.
+        /// Has no effect when no banner view has been created.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing banner view to explicit x and y coordinates, in the same units as
+        /// the coordinate overload of CreateBannerView, without recreating or reloading it.
+        /// </summary>
+        void SetPosition(int x, int y);
+
         void LoadAd(AdRequest request);
 
         void ShowBannerView();
@@ -115,6 +127,18 @@
 
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize,
                 int x, int y);
+
+        /// <summary>
+        /// Moves the existing native express ad view to the given anchor without recreating or
+        /// reloading it. Has no effect when no native express ad view has been created.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing native express ad view to explicit x and y coordinates, in the same
+        /// units as the coordinate overload of CreateNativeExpressAdView.
+        /// </summary>
+        void SetPosition(int x, int y);
 
         void LoadAd(AdRequest request);
 
